When a stand-in process dies or never gets where a test needs it, the helpers fail badly. A ship server that crashes on start, or a device app that crashes mid-test, is still polled until the full timeout runs out. The result is a bare timeout that says nothing about what was awaited or what the process printed. A server that never starts is also left running after its failed constructor, with nothing to dispose it. Waits should end as soon as the stand-in has exited. Every such failure should name what was awaited and show the end of the stand-in's output.

All waiting in these helpers goes through `ShipServer.Until`. It polls a condition every 50 ms and throws a `TimeoutException` with no message once the deadline passes. Three callers use it: the `ShipServer` constructor, which waits 20 s for "Ship server on"; the `Device` constructor, which waits 30 s for the first dashed line; and `Device.Do`, which waits `seconds + 20` for the command's echo and the screen after it. `Wait`, `SignIn` and `UntilGone` all go through `Do`, so nearly every step of every device test rests on this one loop.

The loop cannot tell a slow process from a dead one. `Start` redirects both pipes into a shared `StringBuilder`, but nothing ever looks at `HasExited`. Take a server that throws while reading a malformed data file. It prints its stack trace to stderr, which lands in `log` as "stderr: …" lines, and exits. The constructor still sleeps through the rest of its 20 s. It then throws a `TimeoutException` carrying only the framework's default message, and the stack trace sitting in `log` never reaches the test output. The same happens on the device side. If the app crashes after "tap Sign in", `Do` waits its full 50 s (30 + 20) and gives the same empty exception. The crash text it printed is lost unless a test happens to assert on `device.Output`.

The failed server start has a second problem. If `Until` throws inside the constructor, the caller's `using var server = new ShipServer(...)` never gets an object, so `Dispose` is never called. If the server is merely slow rather than dead, it stays alive after the test has failed. Since the server stand-in always takes 127.0.0.1:8080, a leftover process could probably spoil every later test in the run. Test parallelisation is disabled at the top of the file, so all of them share that one address.

What I want from the change is plain. A wait on a process ends at the first look after that process has exited, not at the deadline. Both kinds of failure, exit and timeout, say what was being waited for and end with the last lines the stand-in printed. A constructor that fails kills its own process before the exception leaves it.

I keep all of this inside `Until` rather than adding a separate watchdog thread or an `Exited` event handler. `Until` is already the single place that decides between "keep looking" and "give up". It gets three new optional parameters: a description of what is awaited, the process to watch, and a function that returns the output so far. Because they are optional and come after `seconds`, any existing two-argument call compiles and behaves as before. That covers callers outside this file, if there are any. With no process, the exit check is skipped. With no output function, the message is just the reason.

One detail needs care. `HasExited` can turn true before the asynchronous readers have delivered the last lines. The line the condition is looking for may be among them, and so may the crash text I want to report. So when the loop sees an exited process, it first calls `WaitForExit()` with no limit. For a process whose output is read with `BeginOutputReadLine`, that overload also waits for the redirected streams to reach their end. The loop then gives the condition one more look. A device that prints its last screen and then exits still lets `Do` succeed, because the condition is checked first in every pass anyway. Only if the condition is still false does it throw. The exception is an `InvalidOperationException` carrying the exit code, because nothing timed out. The timeout branch keeps throwing `TimeoutException` as before, now with a message.

The message is built by a small helper. It strips carriage returns, splits the output into lines and keeps the last 40, noting how many there were in total. An empty output gets its own sentence instead of a blank block. Forty lines are enough for a typical .NET stack trace plus the screen before it, without burying the reason under a whole session's screens. I take the tail with `Skip`, which needs `System.Linq` at the top of the file. I considered putting the whole output into the message. A device test runs through many screens, though, so the start of the session is rarely what explains the failure.

The `Device` constructor and the `ShipServer` constructor each get a try/catch around their wait. The catch calls `Dispose()` and rethrows. `Dispose` already kills the tree and swallows `InvalidOperationException`, so it is safe whether the process is still running, slow, or long gone. I rethrow with a bare `throw;` so the exception type and stack stay as `Until` made them. The comment above the server's wait currently says the constructor throws `TimeoutException` after 20 s. It has to be rewritten to cover the early exit and the cleanup. The device's comment gets the same treatment.

`Do` needs one more check before it writes. If the device has already exited, for example because an earlier command crashed it or a test called `Quit` and went on, `StandardInput.WriteLine` fails on the closed pipe with a bare I/O exception. So `Do` first looks at `HasExited`. If it is true, `Do` drains the output and throws the same kind of `InvalidOperationException` with the output tail, naming the command that could not be given. Its `Until` call passes a description built from the command, so a timeout now reads as the screen after "tap Sign in" never coming, rather than an anonymous timeout.

For an example, take a server data file changed so that the server throws on start. Today the constructor returns nothing for 20 s and then throws `TimeoutException`, default message only. With the new lines, the first look after the process has exited throws `InvalidOperationException`. Its message says that the stand-in exited with its exit code while waiting for the ship server's start line, followed by "Output:" or "Last 40 of N output lines:" and the stderr lines of the stack trace. For a second example, take a device that hangs without crashing after "screen": previously a silent `TimeoutException` after 50 s. Now it is still a `TimeoutException` after 50 s, but it reads "Waited 50 s for the screen after \"screen\" in vain." and shows what the device printed last.

Nothing that succeeds today behaves differently. The condition is still checked before the deadline, the 50 ms spacing stays, and the default timeouts in all three callers are unchanged. `Wait`'s own `Assert.DoesNotContain` on "is not on the screen" is untouched, so a device that is alive but never shows the text fails the same way it does now. Only failing runs change: they end sooner when the process is gone, and they say more. The exit branch changes the exception type in that one case, from `TimeoutException` to `InvalidOperationException`. Tests do not catch either; they let them fail the test.

One edge to keep in mind is `ExitCode`. It is only valid after the process has exited, and both branches that read it do so after `WaitForExit()`. Another is a device that exits with code 0 through `quit`. A later `Do` then reports exit code 0 and the output, which is the honest description of calling `Do` after `Quit`.

A test that pins this down would start a `ShipServer` with a change that makes the data file unusable. It would assert that the constructor throws `InvalidOperationException` long before 20 s, and that the message contains "start line" and some of the server's stderr. A companion test would call `Quit` on a device and then `Do("screen")`, expecting an `InvalidOperationException` that names the command instead of an I/O exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -77,9 +78,20 @@
             var file = Path.Combine(Paths.NewFolder(), "server-data.json");
             File.WriteAllText(file, data.ToString());
             process = Start(Paths.Built("Server"), file, log);
-            // Construction returns only after the server prints its start line, and throws
-            // TimeoutException after 20 s otherwise.
-            Until(() => Log.Contains("Ship server on"), 20);
+            // Construction returns only after the server prints its start line. It throws
+            // InvalidOperationException as soon as the server exits without printing it, and
+            // TimeoutException after 20 s otherwise; both messages end with the server's output.
+            try
+            {
+                Until(() => Log.Contains("Ship server on"), 20, "the ship server's start line", process, () => Log);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when construction fails, so a server that is
+                // still running is ended here rather than left holding the port for later tests.
+                Dispose();
+                throw;
+            }
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
@@ -105,17 +117,51 @@
             return process;
         }
 
-        internal static void Until(Func<bool> done, int seconds)
+        /// <summary>How many of the stand-in's last output lines a failure message shows.</summary>
+        const int TailLines = 40;
+
+        internal static void Until(Func<bool> done, int seconds, string what = null, Process process = null, Func<string> output = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             // The condition is checked before the deadline, so a condition met on the last look
             // still passes; looks are 50 ms apart.
             while (!done())
             {
+                // A stand-in that has exited prints nothing more, so the wait ends at once instead of
+                // running to the deadline. WaitForExit() without a limit also waits for the
+                // redirected streams to drain, and the condition gets one last look at the full
+                // output before the wait fails.
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    if (done())
+                        return;
+                    throw new InvalidOperationException(Failure(
+                        $"The stand-in exited with code {process.ExitCode} while waiting for {what ?? "a condition"}.", output));
+                }
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException();
+                    throw new TimeoutException(Failure($"Waited {seconds} s for {what ?? "a condition"} in vain.", output));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The failure text: the reason, then the last lines of the stand-in's output, which
+        /// usually show what it was doing or why it stopped.
+        /// </summary>
+        internal static string Failure(string reason, Func<string> output)
+        {
+            if (output == null)
+                return reason;
+            var all = output().Replace("\r", "").TrimEnd('\n');
+            if (all.Length == 0)
+                return reason + Environment.NewLine + "The stand-in printed nothing.";
+            var lines = all.Split('\n');
+            var text = new StringBuilder(reason).AppendLine();
+            text.AppendLine(lines.Length > TailLines ? $"Last {TailLines} of {lines.Length} output lines:" : "Output:");
+            foreach (var line in lines.Skip(Math.Max(0, lines.Length - TailLines)))
+                text.AppendLine("  " + line);
+            return text.ToString();
         }
 
         public void Dispose()
@@ -139,8 +185,18 @@
             // The data folder and the BeaconAddressSetting preference go on its command line.
             process = ShipServer.Start(Paths.Built("Device"), $"--data \"{DataFolder}\" --pref BeaconAddressSetting=127.0.0.1", output, true);
             // The first dashed line closes the first printed screen, after which the app accepts
-            // commands.
-            ShipServer.Until(() => Output.Contains("----------------"), 30);
+            // commands. An app that exits before it, or does not print it within 30 s, fails the
+            // construction with its output in the message, and is ended first since the caller
+            // has nothing to dispose.
+            try
+            {
+                ShipServer.Until(() => Output.Contains("----------------"), 30, "the first screen", process, () => Output);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -154,6 +210,14 @@
             // The output length before the write bounds the search, so an earlier echo of the same
             // command is not picked up.
             var start = Output.Length;
+            // A device that has already exited cannot take the command, and writing to its closed
+            // input would fail without saying why; the failure carries its output instead.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(ShipServer.Failure(
+                    $"The device exited with code {process.ExitCode} before \"{command}\" could be given.", () => Output));
+            }
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             string screen = null;
@@ -173,7 +237,7 @@
                 // including the closing dashes.
                 screen = text.Substring(at, close - at);
                 return true;
-            }, seconds + 20);
+            }, seconds + 20, $"the screen after \"{command}\"", process, () => Output);
             return screen;
         }
 
